The button exposes DoubleClick and MouseDoubleClick, but nothing ever raises them. Code that subscribes compiles and then stays silent, and a quick second click simply arrives as another Click.

Add an opt-in setting named AllowDoubleClick, visible in the designer's Behavior category and off by default. When it is on, releasing the left button after the second press of a double-click should raise DoubleClick and MouseDoubleClick in place of Click and MouseClick, as ordinary Windows Forms controls do. With it off, every click must behave exactly as today. Clicks that come from the keyboard or from code always stay plain clicks.

The constructor turns off both StandardClick and StandardDoubleClick, so Windows Forms raises none of the click events for this control. OnMouseUp fills half of that gap: a left release while Visual.IsPressed is true calls OnClick and OnMouseClick. Nothing fills the other half, and the constructor comment says outright that no double-click events are raised. Yet DoubleClick is redeclared here as a public event whose accessors forward to the base, so a subscriber gets a working subscription to something that never fires.

The obvious shortcut is to switch the two control styles back on when the option is set. I reject it because StandardDoubleClick only has an effect together with StandardClick, and with StandardClick on the framework would raise Click itself while OnMouseUp also raises it. Each single click would then count twice unless OnMouseUp stepped aside, which would move the decision away from Visual.IsPressed. Keeping the styles off and raising the double-click events from the same place as the click leaves one owner for all four events.

The catch is where the click count lives. Windows Forms reports Clicks as 2 on the mouse-down that completes a double-click, but the matching mouse-up is always reported with Clicks equal to 1. Testing e.Clicks inside OnMouseUp would therefore never succeed. So I override OnMouseDown, note there whether a left press is the second of a pair, and let OnMouseUp consult that note. The flag is set before base.OnMouseDown, so it is already right if the base or a MouseDown handler does something lengthy.

Take two quick left clicks with both releases over the button. Under the present lines the presses arrive with Clicks 1 and then 2, the second value is ignored, and the sequence is Click, MouseClick, Click, MouseClick. With AllowDoubleClick true, the first press stores false and its release raises Click and MouseClick; the second stores true and its release raises DoubleClick and MouseDoubleClick instead. With AllowDoubleClick false, the stored value is false for both presses, so the sequence is the same four events as now.

Replacing the second Click, not adding to it, is a deliberate choice. It matches what standard controls do, and it keeps one release from triggering two actions. The cost is that fast repeated clicking yields fewer Click events, which is why the option has to default to false. It also means the second release does not go through OnClick, so DialogResult is not copied to the form again; the first click has normally done that already. A third quick press comes in with Clicks 1 and counts as an ordinary click.

A few edges matter. Only left presses touch the flag, so a right press in the middle of a left one cannot disturb it. If the second press ends without the button being pressed, no event is raised, and the next left press overwrites the stale value. I clear the flag before calling the handlers, because a DoubleClick handler may open a dialog and pump messages. Since the mouse-up carries Clicks 1, I build new arguments with a count of 2 at the same position, so that a MouseDoubleClick handler reading Clicks gets the truth.

The split buttons and the plain button derive from this class, so they inherit the option. With the default they keep their behaviour, but if one of them overrides mouse handling for its drop-down part, whether it passes the press on to this class still has to be checked before anyone turns the option on there. The automation provider calls PerformClick, which never goes through the mouse handlers and so remains a plain click. The constructor comment and the summary at the top both describe when events are raised, so both have to mention the new case.

Tests should pin the default first: two presses with Clicks 1 and 2, each released, give two Click events and no DoubleClick. The same input with the option on should give one Click, one MouseClick, one DoubleClick and one MouseDoubleClick whose Clicks is 2. A third press with Clicks 1 should produce Click again, and a second press released while Visual.IsPressed is false should raise nothing.

@@ -2,7 +2,8 @@
  * Turns the button base into a form button that raises Click itself. It does so from a pressed
  * left-button release, from a matching mnemonic, from PerformClick, or from Escape when it is the
  * form's CancelButton. Each click through OnClick copies DialogResult to the containing form
- * before Click is raised. NotifyDefault marks the default-button look through IsDefault.
+ * before Click is raised. With AllowDoubleClick set, the second release of a double-click raises
+ * DoubleClick instead of Click. NotifyDefault marks the default-button look through IsDefault.
  * GetPreferredSize adds GrowOnly handling, so an autosized button never gets smaller than its
  * current size unless AutoSizeMode is GrowAndShrink.
  */
@@ -27,6 +28,11 @@
         /// GetPreferredSize produced.
         /// </summary>
         Size _prevSizeCache = Size.Empty;
+
+        /// <summary>
+        /// True while the last left press was the second one of a double-click.
+        /// </summary>
+        bool _isDoubleClickPress;
         #endregion Fields
 
         #region Constructor
@@ -35,7 +41,8 @@
             : base(provider)
         {
             // With standard click handling off, Click comes only from the explicit OnClick calls
-            // in the mouse and key handlers, and no double-click events are raised.
+            // in the mouse and key handlers, and the double-click events come only from OnMouseUp
+            // when AllowDoubleClick is set.
             SetStyle((ControlStyles.StandardClick | ControlStyles.StandardDoubleClick), false);
         }
 
@@ -107,14 +114,34 @@
             base.OnClick(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the press reports a click count of 2; the matching release always reports 1.
+            if (e.Button == MouseButtons.Left)
+                _isDoubleClickPress = AllowDoubleClick && e.Clicks == 2;
+
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // The click is decided before base.OnMouseUp runs, because the base can clear the
             // pressed state. OnMouseClick is raised here because standard click handling is off.
             if (e.Button == MouseButtons.Left && Visual.IsPressed)
             {
-                OnClick(e);
-                OnMouseClick(e);
+                if (_isDoubleClickPress)
+                {
+                    // Cleared first, because a handler can pump messages.
+                    _isDoubleClickPress = false;
+                    MouseEventArgs args = new MouseEventArgs(e.Button, 2, e.X, e.Y, e.Delta);
+                    OnDoubleClick(args);
+                    OnMouseDoubleClick(args);
+                }
+                else
+                {
+                    OnClick(e);
+                    OnMouseClick(e);
+                }
             }
 
             base.OnMouseUp(e);
@@ -228,6 +255,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the second click of a double-click raises DoubleClick and
+        /// MouseDoubleClick instead of Click and MouseClick.
+        /// </summary>
+        [
+        C1Category("Behavior"),
+        C1Description("C1ButtonControl.AllowDoubleClick", "Indicates whether a double-click raises the double-click events instead of a second click."),
+        DefaultValue(false)
+        ]
+        public bool AllowDoubleClick { get; set; }
+
+        /// <summary>
         /// Occurs when the control is double clicked. (Hidden from designer)
         /// </summary>
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
